The day sums built from the Remote0 samples lose time whenever the sampling interval is not a whole number of seconds. Each sample's interval is cut down to whole seconds before it is counted. A 1500 ms interval then counts as 1 second per sample, and anything under 1000 ms counts as nothing at all. Measured, power-up, die-on, at-work, stop, warm-up and on-production times should reflect the real elapsed time of the samples, truncated to whole seconds only once per total. The printed and displayed day summary should then match the data.

Calculate_RealAtWork starts by resetting GALBEDORDaySum, GALBEDORDayTotal and GALBEDORSummary. It then walks every selected Remote0 record and every sample up to CurrentPosition. For each record it computes OneMinData as (UInt32)(Sampling / 1000) and adds that amount to Measured for every sample. It also adds it to whichever of PowerUpTime, DieOnTime, OAtWorkTime, StopTime, WarmUpTime and OnProduction the sample's bits select. The summary comment even states the truncation openly: "Sampling / 1000, truncated".

Sampling is in milliseconds, which the division by 1000 and the "// second" remarks make clear. So the truncation happens once per sample rather than once per total. The error therefore grows with the number of samples. With Sampling 1500 and twenty samples that all have BIT0, BIT1 and BIT2 set, OneMinData is 1. Measured, PowerUpTime, DieOnTime, OAtWorkTime and OnProduction each end at 20 seconds, although the samples cover 30 seconds. With Sampling 500, OneMinData is 0 and every total stays at whatever the init left there, however long the record runs. The day summary panel and the printed report show these numbers, so an interval that is not a whole number of seconds gives a report that is simply wrong.

For whole-second intervals the present code is exact. For example, Sampling 60000 gives 60 per sample, and ten such samples give 600. The fix must keep those results identical, and it does, because the arithmetic below is exact whenever Sampling is a multiple of 1000.

My approach is to keep the interval in milliseconds throughout the loop. I accumulate seven local UInt64 totals, one per state plus Measured, and convert each one to whole seconds only after both loops finish. UInt64 leaves plenty of room: even millions of samples at a long interval will not come near its limit. The truncation then costs less than one second per total instead of up to one second per sample.

Another option is to round OneMinData to the nearest second instead of truncating it. That only changes the direction of the error. A 1500 ms interval would become 2 seconds and overcount by a third. A third option is to carry a fractional remainder per record. That is more bookkeeping for the same result as summing milliseconds. Summing first and dividing once is the simplest exact approach, and it keeps the fields in the same unit, seconds, that Init_PanelSpecificGALBEDORDaySum expects when it splits them with / 3600, / 60 % 60 and % 60.

The fields on GALBEDORDaySum accept `+= OneMinData` with a UInt32 today. Their type must therefore be one that a UInt32 converts to implicitly, most likely UInt32 itself. So I write the final values back as `+= (UInt32)(totalMs / 1000)`, which compiles against every such type. I use += rather than plain assignment so the result still builds on whatever Init_GALBEDORDaySum sets up, just as the per-sample additions did before. Normally that is zero, and then += and = give the same result.

Per sample, OneMinData becomes OneSampleMs, computed as (UInt64)Sampling with no division. The cast works whether Sampling is an integer or a floating type; for a floating type it drops only fractions of a millisecond. A negative Sampling would wrap under the cast, as it already does under the current (UInt32) cast, so I leave that behaviour alone rather than invent a policy for it.

Everything else in the loop stays as it is. The IsWarmUp and IsOnProduction tests keep their bit logic. The 0x40 and 0x80 flags are still ORed into PortData at the same moments. The four bit totals remain independent of each other. Only the quantity each branch accumulates changes, and where it is accumulated. The "// second" remarks on the warm-up, on-production and measured lines become false, because those lines now add milliseconds, so I drop them there. I also rewrite the worked example comment. It now says that Sampling 60000 adds 60000 ms per sample, and that ten such samples come to 600 seconds each, the same figure as before.

The method's summary comment also has to change. It currently describes adding a truncated Sampling / 1000 per sample. It should instead say that each sample adds its full interval in milliseconds, and that each total is truncated to whole seconds once at the end. The existing requirement that PortData must hold at least CurrentPosition entries still applies and stays in the comment.

The invariant that warm-up plus on-production never exceeds Measured still holds. The two states are disjoint per sample, so WarmUpMs + OnProductionMs ≤ MeasuredMs. Truncating each term separately can only lower the left side relative to the truncated right side. That is because floor(a) + floor(b) ≤ floor(a + b) for non-negative values.

Callers are unaffected in shape. The day-sum setup in the graph code and the GALBEDOR panel both call Calculate_RealAtWork with no arguments and read the results from PDAT_A2Parameter afterwards. Neither the signature nor the meaning of the fields changes. GALBEDORDayTotal and GALBEDORSummary are still only reset here, exactly as before. DummyuDataGALBEDOR and the print header are left alone. The header's "測定間隔" line formats Sampling / 1000 through {0:0}, so it displays rather than accumulates the interval and is not part of this error.

A test should pin down three cases. The first is a whole-second interval, for example Sampling 60000 with ten all-bits samples, where Measured, PowerUpTime, DieOnTime, OAtWorkTime and OnProduction each stay at 600 and WarmUpTime and StopTime stay at 0. The second is Sampling 1500 with twenty samples, which must now give 30 rather than 20. The third is Sampling 500 with ten samples, which must give 5 rather than 0. The test should also cover two selected records with different intervals, to check that the millisecond totals combine across records before the single conversion. Finally, a second call on the same data must give the same totals, because every call restarts from the initialised sums and fresh local accumulators.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// Recomputes the day sums from every selected Remote0 record. Each sample up to
-        /// CurrentPosition adds OneMinData (Sampling / 1000, truncated) to Measured and to each
-        /// state whose bits match. PortData must hold at least CurrentPosition entries.
+        /// CurrentPosition adds its full interval (Sampling, in milliseconds) to Measured and to
+        /// each state whose bits match. Each total is turned into whole seconds, truncated, only
+        /// once at the end. PortData must hold at least CurrentPosition entries.
         /// </summary>
         private void Calculate_RealAtWork()
             {
@@ -408,9 +409,20 @@
             PDAT_A2Parameter.GALBEDORDayTotal = PDAT_A2Parameter.Init_GALBEDORDayTotal();
             PDAT_A2Parameter.GALBEDORSummary = PDAT_A2Parameter.Init_GALBEDORSummary();
 
+            // Totals in milliseconds, converted to seconds once after all samples are counted.
+            UInt64 MeasuredMs = 0;
+            UInt64 PowerUpMs = 0;
+            UInt64 DieOnMs = 0;
+            UInt64 OAtWorkMs = 0;
+            UInt64 StopMs = 0;
+            UInt64 WarmUpMs = 0;
+            UInt64 OnProductionMs = 0;
+
             for (int i = 0; i < PDAT_A2Parameter.NumberRemote0Selected; i++)
                 {
-                UInt32 OneMinData = (UInt32)(PDAT_A2Parameter.TempRemote0[i].Sampling / 1000);
+                // Sampling is kept whole in milliseconds, so an interval such as 1500 ms or 500 ms
+                // is not cut down to 1 s or 0 s on every sample.
+                UInt64 OneSampleMs = (UInt64)PDAT_A2Parameter.TempRemote0[i].Sampling;
                 for (int j = 0; j < PDAT_A2Parameter.TempRemote0[i].CurrentPosition; j++)
                     {
                     // warmup is Bit2 is on and Bit1 is off.
@@ -429,7 +441,7 @@
 
                     if (IsWarmUp)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.WarmUpTime += OneMinData;        // second
+                        WarmUpMs += OneSampleMs;
                         // The state is also written back into the sample byte: 0x40 for warm-up
                         // and 0x80 for on-production. OR-ing the same flag again on a repeated run
                         // leaves the byte unchanged.
@@ -437,33 +449,44 @@
                         }
                     if (IsOnProduction)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.OnProduction += OneMinData;        // second
+                        OnProductionMs += OneSampleMs;
                         PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] |= 0x80;
                         }
-                    // For example, Sampling 60000 gives OneMinData 60. Ten samples with BIT0, BIT1
-                    // and BIT2 set then add 600 each to Measured, OnProduction, PowerUpTime,
-                    // DieOnTime and OAtWorkTime.
-                    PDAT_A2Parameter.GALBEDORDaySum.Measured += OneMinData;        // second
+                    // For example, Sampling 60000 adds 60000 ms per sample. Ten samples with BIT0,
+                    // BIT1 and BIT2 set then add 600000 ms each to Measured, OnProduction,
+                    // PowerUpTime, DieOnTime and OAtWorkTime, which is 600 seconds each.
+                    MeasuredMs += OneSampleMs;
                     // The four bit totals are independent, so one sample can count toward several
                     // of them, and their sum need not equal Measured.
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.PowerUpTime += OneMinData;
+                        PowerUpMs += OneSampleMs;
                         }
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT1) > 0)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.DieOnTime += OneMinData;
+                        DieOnMs += OneSampleMs;
                         }
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT2) > 0)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.OAtWorkTime += OneMinData;
+                        OAtWorkMs += OneSampleMs;
                         }
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT3) > 0)
                         {
-                        PDAT_A2Parameter.GALBEDORDaySum.StopTime += OneMinData;
+                        StopMs += OneSampleMs;
                         }
                     }
                 }
+
+            // Whole seconds are taken once per total, so the fraction of each sample is not lost.
+            // For example, twenty samples at Sampling 1500 give 30000 ms, which is 30 seconds,
+            // not the 20 that truncating every sample would give.
+            PDAT_A2Parameter.GALBEDORDaySum.Measured += (UInt32)(MeasuredMs / 1000);        // second
+            PDAT_A2Parameter.GALBEDORDaySum.PowerUpTime += (UInt32)(PowerUpMs / 1000);
+            PDAT_A2Parameter.GALBEDORDaySum.DieOnTime += (UInt32)(DieOnMs / 1000);
+            PDAT_A2Parameter.GALBEDORDaySum.OAtWorkTime += (UInt32)(OAtWorkMs / 1000);
+            PDAT_A2Parameter.GALBEDORDaySum.StopTime += (UInt32)(StopMs / 1000);
+            PDAT_A2Parameter.GALBEDORDaySum.WarmUpTime += (UInt32)(WarmUpMs / 1000);        // second
+            PDAT_A2Parameter.GALBEDORDaySum.OnProduction += (UInt32)(OnProductionMs / 1000);        // second
             }
 
         /// <summary>
